The barcode checks in the commodity numbering tests are thin. Only two fixed codes are compared against literal barcodes. The Insert test checks the second commodity's barcode against CreateBarCode itself, so a wrong check digit would pass. Codes of other lengths are tried with one three-digit example. The refusal of bad province text is tried with only an embedded space. I want the tests to confirm that every eight-digit code yields a well-formed thirteen-digit barcode with a correct check digit, worked out independently. Non-eight-digit codes and a range of non-digit province strings should also be covered.

Today the barcode side of numbering rests on three literal comparisons in `CreateBarCodeAddsACheckDigitToEightDigitCodesOnly`: "00000001", "00000013" and "123". There are two more checks in the Insert test. Its second assertion on the barcode, `Assert.Equal(second.CreateBarCode("00000002"), second.COMMODITY_BARCODE)`, only shows that Insert calls `CreateBarCode`. If the check-digit arithmetic inside `CreateBarCode` were wrong, that assertion would still pass.

The two literal barcodes are enough to identify the check digit as the EAN-13 one. Take "00000001": its barcode starts with the twelve digits "260000000001". Weighting digits by 1 and 3 alternately from the left gives 2 + 18 + 3 = 23, and (10 − 3) mod 10 = 7, which is the trailing 7 in "2600000000017". For "00000013" the twelve digits are "260000000013", giving 2 + 18 + 1 + 9 = 30. That yields check digit 0, which matches "2600000000130". The rule is confirmed by the existing expectations, so I can compute it in the test without relying on the code under test.

I want a single private helper that states what a valid barcode looks like. It should be thirteen characters long, all digits, starting with "26", with its last digit equal to the EAN-13 check digit of the first twelve. The helper does its own weighted sum in a short loop. It uses `Assert.All` over the string's characters with `Assert.InRange(c, '0', '9')` for the digit check. It needs no new import, since xunit's `Assert` is already in use. Putting this in one helper means the Insert test, the new theory and any later case share one definition instead of repeating the arithmetic.

I deliberately do not pin the exact layout between the "26" and the check digit for arbitrary eight-digit codes. The comment in `CreateBarCodeAddsACheckDigitToEightDigitCodesOnly` describes "26, four zeros, the code and one final digit". The two fixed examples only involve codes with many leading zeros, so they cannot tell me how a code like "12345678" is placed. Asserting the check digit, the length and the prefix catches arithmetic mistakes and truncation without guessing at a layout the examples do not settle. The existing literal assertions still pin the exact strings for the two known codes, and I leave them and their comment untouched.

For eight-digit codes I add a theory over "00000001", "00000013", "00000999", "12345678" and "99999999". Every case must come out as a valid EAN-13 by the helper. The last two exercise nonzero digits in every position, where a weighting mistake shows most readily. The first two repeat the known codes, which ties the theory's rule to the literal expectations above it.

The test name says the check digit is added to eight-digit codes only, and the comment says the three-digit code "only gains a trailing 0". One example of that is thin. A second theory pairs codes with expected outputs: "1" gives "10", "42" gives "420", "1234567" gives "12345670" and "123456789" gives "1234567890". The lengths just below and just above eight matter most. An off-by-one in the length test inside `CreateBarCode` would turn one of them into a real check digit.

In `InsertNumbersCommoditiesFromANewProvinceSequence` I keep both existing barcode assertions. I add calls to the helper for `saved.COMMODITY_BARCODE` and `second.COMMODITY_BARCODE`. For the second commodity the code is "00000002", so the helper recomputes the check digit from the stored barcode's first twelve characters. If those are "260000000002", the weighted sum is 2 + 18 + 6 = 26 and the last digit must be 4. Unlike the current assertion, that does not depend on `CreateBarCode` being right.

On the province side, `ABlankProvinceFallsBackTo6618AndOtherCharactersAreRefused` tries only "66 18". I add a separate theory rather than widening that fact. The fact also consumes a value from the _6618 sequence, and repeating that per refused string would burn sequence numbers for nothing. The new theory calls `GetCommodityCode` with "66 18", "66a18", "66-18", "66.18" and "+6618" and expects `ArgumentException` each time, which is the exception the existing assertion already uses. A leading plus sign is worth its own case: a parse into an integer would probably accept it, while a character check should not. A refused call should not touch a sequence, so these cases need no cleanup.

Some edge cases I leave out on purpose. I do not know whether surrounding spaces on a digit province are trimmed or refused, so I add no case for that. I also leave the blank-province fallback as it is, since it already pins the _6618 behaviour by reading the next value. Nothing in `RetSeqByName` changes either.

To make the added coverage discoverable, the class summary will mention that barcodes carry an EAN-13 check digit. No names that other code relies on change. Every existing assertion stays exactly as it is.

@@ -12,7 +12,10 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 4 and 6: commodity codes from a sequence per province, barcodes, and sequence reset.</summary>
+    /// <summary>
+    /// Jobs 4 and 6: commodity codes from a sequence per province, barcodes with an EAN-13 check
+    /// digit, and sequence reset.
+    /// </summary>
     [Collection("storage service")]
     public class CommodityNumberingTests
     {
@@ -42,6 +45,10 @@
             Assert.InRange(saved.OPERATE_DATE.Value, before, DateTime.Now.AddSeconds(1));
             Assert.Equal("00000002", second.COMMODITY_CODE);
             Assert.Equal(second.CreateBarCode("00000002"), second.COMMODITY_BARCODE);
+            // The stored barcodes are also checked against a check digit worked out here, so a
+            // wrong digit from CreateBarCode cannot pass unnoticed.
+            AssertIsEan13(saved.COMMODITY_BARCODE);
+            AssertIsEan13(second.COMMODITY_BARCODE);
 
             first.Delete();
             second.Delete();
@@ -64,6 +71,20 @@
             Assert.Throws<ArgumentException>(() => commodity.GetCommodityCode("66 18"));
         }
 
+        [Theory]
+        [InlineData("66 18")]
+        [InlineData("66a18")]
+        [InlineData("66-18")]
+        [InlineData("66.18")]
+        [InlineData("+6618")]
+        public void GetCommodityCodeRefusesProvincesWithNonDigitCharacters(string province)
+        {
+            // Any character besides digits is refused before a sequence is touched, so these calls
+            // take no sequence value and need no cleanup.
+            var commodity = new Business.COMMODITY();
+            Assert.Throws<ArgumentException>(() => commodity.GetCommodityCode(province));
+        }
+
         [Fact]
         public void CreateBarCodeAddsACheckDigitToEightDigitCodesOnly()
         {
@@ -73,6 +94,28 @@
             Assert.Equal("2600000000017", commodity.CreateBarCode("00000001"));
             Assert.Equal("2600000000130", commodity.CreateBarCode("00000013"));
             Assert.Equal("1230", commodity.CreateBarCode("123"));
+        }
+
+        [Theory]
+        [InlineData("00000001")]
+        [InlineData("00000013")]
+        [InlineData("00000999")]
+        [InlineData("12345678")]
+        [InlineData("99999999")]
+        public void CreateBarCodeGivesAValidEan13ForAnyEightDigitCode(string code)
+        {
+            AssertIsEan13(new Business.COMMODITY().CreateBarCode(code));
+        }
+
+        [Theory]
+        [InlineData("1", "10")]
+        [InlineData("42", "420")]
+        [InlineData("1234567", "12345670")]
+        [InlineData("123456789", "1234567890")]
+        public void CreateBarCodeOnlyAppendsAZeroToCodesOfOtherLengths(string code, string expected)
+        {
+            // Lengths just below and above eight make sure only eight-digit codes get a check digit.
+            Assert.Equal(expected, new Business.COMMODITY().CreateBarCode(code));
         }
 
         /// <summary>
@@ -103,5 +146,21 @@
             // instead of checked once.
             Assert.True(SpinWait.SpinUntil(() => connections() <= before, 5000));
         }
+
+        /// <summary>
+        /// Checks that a barcode is thirteen digits starting with 26 and that its last digit is the
+        /// EAN-13 check digit of the first twelve, worked out here apart from CreateBarCode.
+        /// </summary>
+        private static void AssertIsEan13(string barcode)
+        {
+            Assert.Equal(13, barcode.Length);
+            Assert.All(barcode, c => Assert.InRange(c, '0', '9'));
+            Assert.StartsWith("26", barcode);
+            int sum = 0;
+            // Counting from the left, digits in odd positions weigh 1 and those in even positions 3.
+            for (int i = 0; i < 12; i++)
+                sum += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            Assert.Equal((10 - sum % 10) % 10, barcode[12] - '0');
+        }
     }
 }
